The building screen control lets a caller show and hide the top and bottom loading clouds, but a caller cannot ask whether either set is currently meant to be shown. It also offers no single call that puts both sets back to their default state; the only way is to drive each loading node separately. Code that reuses the screen or decides whether to start a load therefore has to keep its own record, which can drift. The control should report this for each side and allow both to be reset together, while existing show and hide calls keep sending the same events.

The six `LoadingTop_*` and `LoadingBottom_*` methods each do one thing: they send "default", "show" or "hide" to the `StateMachine` of their loading node. Nothing is remembered afterwards. Once `LoadingTop_Show` returns, the control holds no trace of the fact that the top clouds were asked to appear, so a caller that needs to know has to record it itself.

The second gap is the reset. According to the header comment, the cloud methods map to show and hide events only. The "default" event is reachable through `LoadingTop_Default` and `LoadingBottom_Default`, but those are named after scene nodes and each covers one side. A screen that is opened again probably wants both sides back at their starting point in one step, so I add `ResetClouds`, which calls these two methods and introduces no new event name.

For the query I add `TopCloudsShown` and `BottomCloudsShown`, each backed by a private bool. I considered reading the current state from the state machine, but the only member these lines use on it is `SendEvent`, and I do not want to rely on an API I have not checked. The state machine may also be in the middle of a transition, which makes its current state a less clear answer than the last request. The properties therefore report what was last requested, not whether an animation has finished, and their comment says so.

The flags have to be set in the `LoadingTop_*` and `LoadingBottom_*` methods, not in the cloud methods that wrap them. The inner methods are public, so a caller can send "hide" through `LoadingBottom_Hide` without going through `HideBottomClouds`. If only the wrapper updated the flag, `BottomCloudsShown` would stay true in that case. Setting it at the point where the event is sent covers both routes. An event sent directly to the node's state machine from a subclass would still bypass the flag, and I accept that.

I set each flag before the call to `SendEvent`. If the state machine handles events synchronously, a reaction to "show" could call the matching hide method before `SendEvent` returns. With the assignment placed afterwards, the outer method would then overwrite the newer false with true. With the assignment placed first, the last request wins. The cost is that the flag has already changed if `SendEvent` throws, which seems acceptable for a value that describes a request.

Take a caller that invokes `LoadingTop_Show` and then `LoadingBottom_Hide`. Today the top node receives "show", the bottom node receives "hide", and the control can report nothing about either. With the new lines the same two events go out in the same order, `TopCloudsShown` is true and `BottomCloudsShown` is false. If `ResetClouds` follows, the top node receives "default", then the bottom node receives "default", and both properties are false.

`ResetClouds` sends its events even when both flags are false. After a hide request the flag is already false while the hide animation may still be playing, and a reset should apply to that case too. For the same reason I do not use the flags to suppress repeated show or hide events: sending "show" twice sends two events today, and the scene may depend on that. Both flags start as false, which fits a control that has not yet been asked to show anything. I still have to check that the scene itself starts with the clouds out of view.

The new members live on the class. `IPalaceBuildingSceneUiControl` is declared elsewhere, so code that holds only the interface needs those members declared there before it can use them; implementing classes would then have to follow, which is a reason to keep that a separate decision. A test should pin down that both properties are false on a new control, that each side changes independently, that calling the `LoadingTop_*` and `LoadingBottom_*` methods directly updates them, and that `ResetClouds` sends "default" to both nodes even after a hide.

@@ -3,7 +3,8 @@
  * and bottom loading icon holders, plus the size of a template section. OnInitialize removes the
  * content node from its parent, so SectionsContainer returns a node that callers then place
  * themselves. The cloud methods map to show and hide events on the loadingTop and loadingBottom
- * state machines.
+ * state machines, and ResetClouds sends the default event to both. TopCloudsShown and
+ * BottomCloudsShown report the last request made through this control for each side.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Palace
 {
@@ -42,6 +43,18 @@
     public ContainerNode BottomLoadingIconHolder
     {
       get { return _loadingBottomloadingHolder; }
+    }
+    
+    // TopCloudsShown and BottomCloudsShown are true from a show request until the next hide or
+    // default request. They describe the request, not whether its animation has finished.
+    public bool TopCloudsShown
+    {
+      get { return _topCloudsShown; }
+    }
+    
+    public bool BottomCloudsShown
+    {
+      get { return _bottomCloudsShown; }
     }
     
     public PalaceBuildingSceneUiControl(BoundsLayoutElementNode rootNode) :
@@ -93,33 +106,47 @@
       LoadingBottom_Hide();
     }
     
+    public void ResetClouds()
+    {
+      // Sent even when neither side is shown, because a hide animation may still be playing and
+      // has to return to the default state as well.
+      LoadingTop_Default();
+      LoadingBottom_Default();
+    }
+    
     public void LoadingBottom_Default()
     {
+      _bottomCloudsShown = false;
       _loadingBottom.StateMachine.SendEvent("default");
     }
     
     public void LoadingBottom_Show()
     {
+      _bottomCloudsShown = true;
       _loadingBottom.StateMachine.SendEvent("show");
     }
     
     public void LoadingBottom_Hide()
     {
+      _bottomCloudsShown = false;
       _loadingBottom.StateMachine.SendEvent("hide");
     }
     
     public void LoadingTop_Default()
     {
+      _topCloudsShown = false;
       _loadingTop.StateMachine.SendEvent("default");
     }
     
     public void LoadingTop_Show()
     {
+      _topCloudsShown = true;
       _loadingTop.StateMachine.SendEvent("show");
     }
     
     public void LoadingTop_Hide()
     {
+      _topCloudsShown = false;
       _loadingTop.StateMachine.SendEvent("hide");
     }
     
@@ -137,6 +164,12 @@
     
     protected ContainerNode _loadingToploadingHolder;
     
+    // Both flags are set before the matching event is sent, so that a request made while the event
+    // is being handled is not overwritten by the earlier one.
+    private bool _topCloudsShown;
+    
+    private bool _bottomCloudsShown;
+    
     protected override void InitializeComponents()
     {
       _scrollArea = _sceneObject.FindById<ControlNode>("scrollArea");
